Building a CIVector from a Unity Vector3 or Vector4 compiles but silently keeps only x and y. Unity converts both types to Vector2 on its own, so the call lands on the point constructor and the remaining components vanish without any warning. Reading back has the same gap: the only Unity vector a CIVector gives out is a two-component point. A Vector3 or Vector4 should arrive with all its components, and a vector should be readable as either type, with zero for components it does not have. Vector2 and plain float construction must behave as they do today.

The constructor that takes a Vector2 serializes its argument and hands it to UP_CIVector_alloc_initWithCGPoint_. For a real Vector2 that is right. The trouble is which other arguments reach it. UnityEngine defines implicit conversions from Vector3 to Vector2 and from Vector4 to Vector2, and this class has no constructor that takes either wider type. The compiler therefore accepts new CIVector(someVector3), applies the conversion and picks the point constructor.

The result is data loss that nobody is told about. No exception is thrown, and the source reads as if the whole value were passed. A caller who supplies a direction or a set of four coefficients gets a native vector made from the first two numbers, and finds out only when the image looks wrong.

Take new CIVector(new Vector3(3f, 4f, 5f)). Under the present code the argument becomes the Vector2 (3, 4), and that pair is what gets serialized for the point initializer. The 5 never reaches the native side. Count() then probably reports 2, since the native object is built from a point. With the new constructor the call goes to UP_CIVector_alloc_initWithX_Y_Z_ with 3, 4 and 5, and all three values cross the boundary.

The four-component case loses more. new CIVector(new Vector4(0.5f, 0.25f, 0.125f, 1f)) currently sends only 0.5 and 0.25. Afterwards it reaches UP_CIVector_alloc_initWithX_Y_Z_W_ with all four numbers, the same entry point that the constructor taking four separate floats uses, so both spellings give the same native vector.

The fix belongs in overload resolution, because that is where the mistake happens. Once constructors for Vector3 and Vector4 exist, an argument of exactly that type matches without conversion and wins over the Vector2 one. An argument that really is a Vector2 still matches its own constructor exactly, so that path does not move. The float constructors are not candidates for a single vector argument, and calls that pass separate numbers, such as the existing use with 1, 2, 3, 4, keep resolving as they do now.

I considered sending the wider types through _Serializer, as the point constructor does. That would need a native initializer that parses such a string, and nothing here suggests there is one. The component initializers already take plain floats and say exactly what I need, so no new native function is required and no serialized format changes.

Chaining to the float constructors with this(...) would also work and would be shorter. I prefer to write the two bodies like their neighbours: call the entry point, test the returned uuid, then either _Init or set _uuid to null. Each allocating constructor then shows which native initializer it uses, and a failed allocation ends in the same state as for three or four separate floats.

Reading back has the mirror image of the problem. CGPointValue returns a Vector2, and Unity also widens a Vector2 to Vector3 or Vector4 implicitly. Someone who writes Vector3 r = v.CGPointValue() on a vector holding 1, 2, 3, 4 most likely gets (1, 2, 0), where the zero is invented by the conversion. Keeping all components on the way in while offering only that on the way out would leave half the trap in place, so I add Vector3Value and Vector4Value. For the same vector they give (1, 2, 3) and (1, 2, 3, 4).

These two need a rule for vectors of other lengths. For a shorter vector the missing components should be zero, which matches what Unity does when it widens its own types. A vector holding only 1 and 2 therefore reads as (1, 2, 0, 0) through Vector4Value. I do not want to rely on what the native object answers for an index past its end, so a small private helper compares the index with the count and calls ValueAtIndex only when the index is below it. The count is fetched once per read and passed along.

For a longer vector, Vector3Value returns the first three components and ignores the rest. That is still truncation, but the caller asks for it by name, which is quite different from a conversion the compiler slips in. The comment on the method says so, and the one on CGPointValue now points to the wider readers. Both new methods go through Count and ValueAtIndex rather than the externs, so a subclass that overrides those virtual methods is respected.

One behaviour change deserves attention. Code that passes a Vector3 today and really means a point, for instance an object position used as a filter centre, will now produce a three-component vector. Count() and StringRepresentation() will probably differ for it. Filters that want a point probably read just the first two components, but that still has to be checked wherever such a call exists. The remedy for a caller is an explicit cast to Vector2, which states the intent and selects the point constructor.

There is also a small side effect on what compiles. Unity converts Color to Vector4 implicitly, so new CIVector(color) becomes legal and yields red, green, blue and alpha as four components. Today it is rejected, because reaching Vector2 from Color would take two user-defined conversions in a row. I regard this as harmless and even useful, since nothing is dropped, and it cannot alter code that already builds.

The comments need to keep up. The overview says that every instance accessor passes Uuid to a matching native function, which stops being true for the two composed readers, and its list of Unity types has to cover Vector3 and Vector4. The comment on Count speaks only of vectors built from one to four floats and should include the Unity vector types. The Vector2 constructor gains a remark on why its wider siblings exist, so that nobody later folds them away as redundant.

Tests should pin the component count as well as the values, because the count is what separates the point path from the component path. Building from Vector3 (3, 4, 5) should give a count of 3 and 5 at index 2; building from a Vector4 should give a count of 4 and the right value at index 3. A Vector2 should still give 2. For reading, a full round trip of each type and a two-component vector read through Vector4Value cover both the complete case and the zero fill, and a four-component vector read through Vector3Value covers the deliberate cut.

@@ -2,8 +2,10 @@
  * Wraps a native CIVector object that is identified on the managed side only by a uuid string.
  * Each allocating constructor calls a native alloc/init entry point, checks the returned uuid, and
  * either binds it through _Init or leaves _uuid null. Every instance accessor passes Uuid to a
- * matching native function. Point, rect and affine-transform values cross the boundary as strings
- * produced or read by _Serializer and mapped to the Unity types Vector2, Rect and Matrix4x4. The
+ * matching native function, except Vector3Value and Vector4Value, which are put together from
+ * Count and ValueAtIndex. Point, rect and affine-transform values cross the boundary as strings
+ * produced or read by _Serializer and mapped to the Unity types Vector2, Rect and Matrix4x4.
+ * Vector3 and Vector4 cross it as one float per component, so that no component is lost. The
  * static constructor reads _CoreImageInit._initialized so that native CoreImage setup has run
  * before the class is first used.
  */
@@ -141,6 +143,11 @@
 			}
         }
 
+        /// <summary>
+        /// Builds a two-component vector from a point. Unity converts Vector3 and Vector4 to
+        /// Vector2 implicitly, so both have constructors of their own; without them they would
+        /// end up here and lose every component after y.
+        /// </summary>
         public CIVector(Vector2 p) : base(_newHelper)
         {
 			string uuid = UP_CIVector_alloc_initWithCGPoint_("CIVector", _Serializer._Serialize(p));
@@ -214,9 +221,43 @@
 			}
         }
 
+        /// <summary>
+        /// Keeps all three components. To build a point from a Vector3, cast it to Vector2
+        /// explicitly.
+        /// </summary>
+        public CIVector(Vector3 v) : base(_newHelper)
+        {
+			string uuid = UP_CIVector_alloc_initWithX_Y_Z_("CIVector", v.x, v.y, v.z);
+			
+            if (uuid != null && uuid.Length > 0)
+            {
+				_Init("CIVector", uuid);
+            }
+			else {
+				_uuid = null;
+			}
+        }
+
         public CIVector(float x, float y, float z) : base(_newHelper)
         {
 			string uuid = UP_CIVector_alloc_initWithX_Y_Z_("CIVector", x, y, z);
+			
+            if (uuid != null && uuid.Length > 0)
+            {
+				_Init("CIVector", uuid);
+            }
+			else {
+				_uuid = null;
+			}
+        }
+
+        /// <summary>
+        /// Keeps all four components. A Color is accepted here too, through Unity's implicit
+        /// conversion to Vector4, and gives red, green, blue and alpha in that order.
+        /// </summary>
+        public CIVector(Vector4 v) : base(_newHelper)
+        {
+			string uuid = UP_CIVector_alloc_initWithX_Y_Z_W_("CIVector", v.x, v.y, v.z, v.w);
 			
             if (uuid != null && uuid.Length > 0)
             {
@@ -295,6 +336,11 @@
 			return (Matrix4x4) _Serializer._Deserialize(UP_CIVector_CGAffineTransformValue(Uuid));
 		}
 
+		/// <summary>
+		/// Gives a point only. Assigning the result to a Vector3 or Vector4 compiles, but Unity
+		/// then fills the other components with zero; use Vector3Value or Vector4Value to read
+		/// them from the vector.
+		/// </summary>
 		public virtual Vector2 CGPointValue()
 		{
 			return (Vector2) _Serializer._Deserialize(UP_CIVector_CGPointValue(Uuid));
@@ -307,7 +353,7 @@
 
 		/// <summary>
 		/// Reported by the native object; vectors built with one to four floats are expected to
-		/// differ here.
+		/// differ here, and so are vectors built from a Vector2, a Vector3 or a Vector4.
 		/// </summary>
 		public virtual uint Count()
 		{
@@ -346,6 +392,44 @@
 		public virtual float Z()
 		{
 			return UP_CIVector_Z(Uuid);
+		}
+
+		/// <summary>
+		/// Reads the first three components. Components the vector does not have are zero, and
+		/// any after the third are ignored.
+		/// </summary>
+		public virtual Vector3 Vector3Value()
+		{
+			uint count = Count();
+
+			return new Vector3(
+				_ComponentOrZero(0, count),
+				_ComponentOrZero(1, count),
+				_ComponentOrZero(2, count));
+		}
+
+		/// <summary>
+		/// Reads the first four components. Components the vector does not have are zero, and any
+		/// after the fourth are ignored.
+		/// </summary>
+		public virtual Vector4 Vector4Value()
+		{
+			uint count = Count();
+
+			return new Vector4(
+				_ComponentOrZero(0, count),
+				_ComponentOrZero(1, count),
+				_ComponentOrZero(2, count),
+				_ComponentOrZero(3, count));
+		}
+
+		/// <summary>
+		/// Compares the index with the count first, so the result for a missing component does not
+		/// depend on how the native side treats an out-of-range index.
+		/// </summary>
+		private float _ComponentOrZero(uint index, uint count)
+		{
+			return index < count ? ValueAtIndex(index) : 0f;
 		}
 
 		#endregion
